In the placement switch, the edge and center cases each fetch the rect center their own way. Top, Bottom and Center declare their own local, Left and Right read the property inline, and Center mixes both. One shared source is wanted, so no case drifts from the others.

Start takes the camera rect from ScreenWorldUtilities.Rect() and switches on m_position. The corner cases only pair xMin or xMax with yMin or yMax. Every edge midpoint and the Center case need the rect center. They get it in three different ways. Top and Bottom declare `var center = screenRect.center;` inside their own block. Left and Right read `screenRect.center.y` inline. Center declares the local and then still reads `screenRect.center.y` for y. The arithmetic is right, but this is repetition. A reader has to check each case to see that they all mean the same point, and it is easy for a new case to pick a fourth style.

I read the center once, right after the rect is fetched, and have every case use that one local. The alternative the code suggests is to split the switch into a horizontal choice and a vertical choice. That would change the shape of the method much more. It would also need care to keep the current fallback to Vector3.zero for an unmatched value. Hoisting one local keeps every case and the fallback exactly as they are. C# does not allow a nested block to declare a name already declared in an enclosing scope. So all three inner `center` declarations, in Top, Bottom and Center, have to go together.

Results do not change. Take a rect at (-5,-3) with size 10 by 6. Its center is (0,0). Today Left gives (-5,0,0) through `screenRect.center.y`, and it still does through `center.y`. Center gives (0,0,0) both before and after. Top stays (0,3,0). Rect.center is a computed property with no side effects, so reading it once even when a corner is chosen changes nothing observable.

The comment about edge midpoints taking the center on the other axis stays true. I add a short comment where the local is introduced. A test should place an object with each of the nine positions under a known camera rect and confirm the same coordinates as before, with z at 0.

@@ -77,6 +77,8 @@
             // changes. Since Start runs once, the object does not follow later camera moves or
             // zooms.
             var screenRect = ScreenWorldUtilities.Rect();
+            // The edge midpoints and the center all share the rect center, so it is read once here.
+            var center = screenRect.center;
             // The object goes to the world origin if m_position holds a value that no case
             // matches.
             var placementVector = Vector3.zero;
@@ -100,20 +102,19 @@
                 // is (0,3,0) and Left is (-5,0,0).
                 case Position.Top:
                 {
-                    var center = screenRect.center;
                     placementVector = new Vector3(center.x, screenRect.yMax, 0);
                     break;
                 }
 
                 case Position.Left:
                 {
-                    placementVector = new Vector3(screenRect.xMin, screenRect.center.y, 0);
+                    placementVector = new Vector3(screenRect.xMin, center.y, 0);
                     break;
                 }
 
                 case Position.Right:
                 {
-                    placementVector = new Vector3(screenRect.xMax, screenRect.center.y, 0);
+                    placementVector = new Vector3(screenRect.xMax, center.y, 0);
                     break;
                 }
 
@@ -131,15 +132,13 @@
 
                 case Position.Bottom:
                 {
-                    var center = screenRect.center;
                     placementVector = new Vector3(center.x, screenRect.yMin, 0);
                     break;
                 }
 
                 case Position.Center:
                 {
-                    var center = screenRect.center;
-                    placementVector = new Vector3(center.x, screenRect.center.y, 0);
+                    placementVector = new Vector3(center.x, center.y, 0);
                     break;
                 }
             }
